Diagram edges can only run directly from one node to the other, so a line has no way to go around a node that sits between its two ends. Let whoever builds a diagram optionally give an edge intermediate points, in the diagram's coordinates, that its line passes through in order. Edges built as they are today must keep drawing exactly the same line.

An edge today carries its two node ids, a class, two end caps and a curve depth, and nothing about its route. RenderView looks up the snap point of each node and, when both exist, passes the skin an array of exactly those two points. DrawPolyLine already takes a list of points, so the restriction comes from the edge model and from how RenderView builds that array. Apart from its two nodes, its class and its end caps, the only influence an edge has on its line is CurveDepth, a single number that cannot say which places the line should visit.

I want the route to live on the edge model, because it belongs to one particular edge, just as the curve depth does. Changing the snap point lookup would be wrong: it answers for a node, and several edges may share that node. Invisible helper nodes would also work in a way, but each leg would then be a separate edge with its own caps and curve, and the diagram would hold nodes that mean nothing. A list of points between the two ends keeps it one edge and one DrawPolyLine call, with StartCap and EndCap passed along once.

The existing six-argument constructor has to stay, since the code that reads people diagrams builds edges from XML attributes through it. I keep its signature and let it forward to a longer constructor with no intermediate points. A real overload is better than an optional parameter here, because assemblies already compiled against the six-argument form still find it. The longer constructor copies the points into a read-only collection, so changing the caller's list later does not alter the edge, and it treats null as no points.

Take an edge whose nodes snap at (10, 10) and (110, 10). The present code hands the skin (10, 10), (110, 10), and it will hand over the same two points in an array when the edge has no intermediate points. With one intermediate point at (60, 80), the skin will receive (10, 10), (60, 80), (110, 10). An edge from a node to itself yields the same point twice at present; with intermediate points it can become a visible loop. If either node is missing, the edge is still skipped entirely, even when it has intermediate points, since a line with a loose end would mislead.

A test should use a fake view and skin to pin down the point order with two or more intermediate points, the unchanged two-point case and the skipped edge. Two matters outside the model still need checking. The skins probably cope with more than two points, given the parameter's type, but how each applies the curve depth along a longer line has to be looked at. Also, the Diagram panel takes its width from node positions and node sizes, so an intermediate point beyond the outermost node probably does not enlarge the diagram; I document the coordinates and leave that sizing alone.

@@ -62,12 +62,23 @@
 	}
 
 	/// <summary>
-	/// An edge between two diagram nodes: the ids of its nodes, its skin style class, its end caps and how far its
-	/// line curves.
+	/// An edge between two diagram nodes: the ids of its nodes, its skin style class, its end caps, how far its
+	/// line curves and the points the line passes through on its way.
 	/// </summary>
 	public class DiagramEdgeModel
 	{
+		/// <summary>
+		/// Creates an edge that runs directly from the first node to the second.
+		/// </summary>
 		public DiagramEdgeModel(string strFromNodeId, string strToNodeId, string strClass, DiagramEdgeEndCap capStart, DiagramEdgeEndCap capEnd, double fCurveDepth)
+			: this(strFromNodeId, strToNodeId, strClass, capStart, capEnd, fCurveDepth, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an edge that passes through the waypoints, in order, between the first node and the second.
+		/// </summary>
+		public DiagramEdgeModel(string strFromNodeId, string strToNodeId, string strClass, DiagramEdgeEndCap capStart, DiagramEdgeEndCap capEnd, double fCurveDepth, IEnumerable<Point> waypoints)
 		{
 			FromNodeId = strFromNodeId;
 			ToNodeId = strToNodeId;
@@ -75,7 +86,13 @@
 			StartCap = capStart;
 			EndCap = capEnd;
 			CurveDepth = fCurveDepth;
+			Waypoints = (waypoints ?? Enumerable.Empty<Point>()).ToList().AsReadOnly();
 		}
+
+		/// <summary>
+		/// The points between the two nodes, in the diagram's coordinates; empty when the edge runs directly.
+		/// </summary>
+		public ReadOnlyCollection<Point> Waypoints { get; private set; }
 
 		public string FromNodeId { get; private set; }
 		public string ToNodeId { get; private set; }
@@ -132,8 +149,8 @@
 	public static class DiagramEdgesViewImpl
 	{
 		/// <summary>
-		/// Draws each edge whose two nodes the diagram holds, from the first node's snap point to the second's, in
-		/// the skin's style.
+		/// Draws each edge whose two nodes the diagram holds, from the first node's snap point through the edge's
+		/// waypoints to the second's, in the skin's style.
 		/// </summary>
 		public static void RenderView(IDiagramEdgesView view, IDiagramEdgesDrawingContext drawingContext, IDiagramView viewParent)
 		{
@@ -142,7 +159,10 @@
 				Point? ptFrom = viewParent.GetNodeSnapPoint(edge.FromNodeId);
 				Point? ptTo = viewParent.GetNodeSnapPoint(edge.ToNodeId);
 				if (ptFrom.HasValue && ptTo.HasValue)
-					view.Skin.DrawPolyLine(drawingContext, new[] { ptFrom.Value, ptTo.Value }, edge.Class, edge.StartCap, edge.EndCap, edge.CurveDepth);
+				{
+					Point[] points = new[] { ptFrom.Value }.Concat(edge.Waypoints).Concat(new[] { ptTo.Value }).ToArray();
+					view.Skin.DrawPolyLine(drawingContext, points, edge.Class, edge.StartCap, edge.EndCap, edge.CurveDepth);
+				}
 			}
 		}
 	}
